Partitioning a horizontal alignment always groups segments by delta start distance along in fixed steps of 0.001, so callers whose data needs coarser or finer grouping cannot get it. Let callers of `Partition` choose the step, with the returned distances following it. A step that is not a positive, finite number should be refused at the call. Existing calls must keep their present results.

`Partition` takes only the alignment. The grouping key is `(int)(s.DeltaStartDistanceAlong / 0.001)`, and the yielded distance is `h.Key * 0.001`. The same literal therefore decides which segments belong together and which value labels the group, and a caller can influence neither. Anyone whose deltas carry more noise than that gets too many partitions, and anyone who needs to tell smaller offsets apart has them merged.

I add an overload taking `step` and let the existing method forward to it with 0.001. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks uses of the method as a delegate. Regrouping the results afterwards is no substitute either: the yielded distance is already truncated, so a finer split would have to go back to the deltas of the segments, and either a finer or a coarser one would mean building the alignments again. The division and the multiplication must use the same `step`, otherwise the labels would no longer match the groups.

Take segments with deltas 0.0124 and 0.0187. At present they get keys 12 and 18, so they land in separate groups labelled about 0.012 and 0.018. With a step of 0.01 both get key 1 and share one group labelled 0.01. In the other direction, 0.00125 and 0.00185 both have key 1 today, while a step of 0.0001 gives keys 12 and 18 and keeps them apart. Truncation toward zero stays, so the group around zero still takes deltas from both sides and is wider than the others.

The body is an iterator, so a check placed inside it would run only when somebody starts enumerating, possibly far from the faulty call. I therefore check the step in the plain public overload and move the iterator into a private method, `PartitionByStep`. Zero and negative steps make no sense as a width, NaN fails every comparison, and an infinite step would turn a key of zero into a NaN label, so all of these raise `ArgumentOutOfRangeException`. A null alignment still yields an empty sequence, because that branch stays in the iterator. The key remains an `int`, which leaves the default grouping exactly as it is; the price is that a very small step with a large delta could exceed its range, so the parameter's documentation states that limit.

The two comments that explain the keys with figures hold only for a step of 0.001, so they have to say so. Tests should pin that the call without a step gives the same distances and groups as an explicit 0.001, that the two example pairs merge and split as described, and that zero, negative, NaN and infinite steps throw at the call itself, before any enumeration. One more case should confirm that a null alignment with a valid step gives an empty sequence.

@@ -29,14 +29,40 @@
         /// </returns>
         public static IEnumerable<Pair<double, IHorizontalAlignment>> Partition(this IHorizontalAlignment horizontalAlignment)
         {
+            return Partition(horizontalAlignment, 0.001);
+        }
+
+        /// <summary>
+        /// Partitions the specified <paramref name="horizontalAlignment"/> like the overload without a step,
+        /// but groups the delta start distances along in steps of <paramref name="step"/>.
+        /// </summary>
+        /// <param name="horizontalAlignment">The alignment to partition.</param>
+        /// <param name="step">
+        /// The positive, finite width of a group. Each delta divided by the step has to fit into an int.
+        /// </param>
+        public static IEnumerable<Pair<double, IHorizontalAlignment>> Partition(this IHorizontalAlignment horizontalAlignment, double step)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be a positive, finite number.");
+            }
+            return PartitionByStep(horizontalAlignment, step);
+        }
+        #endregion Public and Protected methods
+
+        #region Private methods
+
+        private static IEnumerable<Pair<double, IHorizontalAlignment>> PartitionByStep(IHorizontalAlignment horizontalAlignment, double step)
+        {
             if (horizontalAlignment == null)
             {
                 yield break;
             }
-            // Keys come from truncation toward zero, so 0.0019 and 0.0010 share key 1, while
-            // -0.0009 and 0.0009 both fall into key 0.
+            // Keys come from truncation toward zero, so with a step of 0.001, 0.0019 and 0.0010
+            // share key 1, while -0.0009 and 0.0009 both fall into key 0.
             foreach (var h in from s in horizontalAlignment.Segments
-                              group s by (int)(s.DeltaStartDistanceAlong / 0.001))
+                              group s by (int)(s.DeltaStartDistanceAlong / step))
             {
                 var m = horizontalAlignment.Transform;
                 // Each group gets its own curve built from only its segments' shapes, in their
@@ -54,12 +80,12 @@
                     Shape = c
                 };
                 r.Segments.AddRange(h);
-                // The key is turned back into a distance, e.g. key 12 gives 0.012, the truncated
-                // value rather than the exact delta.
-                yield return new Pair<double, IHorizontalAlignment>(h.Key * 0.001, r);
+                // The key is turned back into a distance, e.g. key 12 gives 0.012 for a step of
+                // 0.001, the truncated value rather than the exact delta.
+                yield return new Pair<double, IHorizontalAlignment>(h.Key * step, r);
             }
         }
-        #endregion Public and Protected methods
+        #endregion Private methods
     }
 
     /// <summary>
